The tile guide and each tile direction arrow are built by the same eight-step setup: parent under trEtc, unit scale, zeroed position, sprite, sorting order, then deactivation. Any fix to that setup has to be made twice. Build both through one shared path, with identical results.

At the end of GameController_Init, goTileGuide and every element of m_agoTileDirArrow go through the same sequence. A new GameObject is named, parented to trEtc, given scale (1,1,1) through m_v3SetValue.Set, placed at Vector3.zero, given a SpriteRenderer with a sprite from m_asprBlocks and a sorting order relative to eSortingOrder.TopPipeHeadBack, and set inactive. Only three things differ: the name, the sprite index (145 or 185) and the sorting offset (-2 or -1). Because the steps are copied out twice, someone changing one of them, such as the parent or the initial scale, can easily update only one copy. The guide and the arrows would then drift apart, and the comment about the arrows drawing above the guide depends on them matching.

I want a small private method on the controller that takes the name, the sprite and the sorting order and returns the inactive object. Both call sites will use it. I considered a loop over a shared table of guide and arrow settings, but the guide is a single field and the arrows fill an array alongside m_asTileDirArrow, so a loop would hide more than it saves. A plain helper keeps each call site to one readable line. I will put it just before GameController_Init so it sits next to its only user.

The helper has to keep the original order of operations, including the m_v3SetValue.Set(1f, 1f, 1f) call. That way m_v3SetValue still ends up as (1,1,1) afterwards, as it does today. It adds the SpriteRenderer once and sets both the sprite and sortingOrder on that component. This is equivalent to the current AddComponent followed by GetComponent. The sorting comment and the Korean notes on the sprite indices move onto the new call lines, so they stay true. The m_asTileDirArrow allocation inside the loop does not change.

Take arrow index 3. Today it becomes "TileDirArrow_3" under trEtc, with scale (1,1,1), position zero, sprite m_asprBlocks[185], sorting order TopPipeHeadBack - 1, and inactive. The guide becomes "TileGuide" with m_asprBlocks[145] at TopPipeHeadBack - 2. Both come out exactly the same through the helper. A test should check names, parent, sprites, sorting orders and inactive state for the guide and for every one of the MAX_TILEDIRARROW arrows.

@@ -69,6 +69,20 @@
                 }
             }
         }
+    }
+
+    GameObject BM_CreateEtcSprite(string strName, Sprite sprImg, int iSortingOrder)
+    {
+        GameObject goSprite = new GameObject(strName);
+        goSprite.transform.parent = trEtc;
+        m_v3SetValue.Set(1f, 1f, 1f);
+        goSprite.transform.localScale = m_v3SetValue;
+        goSprite.transform.localPosition = Vector3.zero;
+        SpriteRenderer sprRenderer = goSprite.AddComponent<SpriteRenderer>();
+        sprRenderer.sprite = sprImg;
+        sprRenderer.sortingOrder = iSortingOrder;
+        goSprite.SetActive(false);
+        return goSprite;
     }
 
     void GameController_Init()
@@ -262,16 +276,9 @@
             }
         }
 
-        goTileGuide = new GameObject("TileGuide");
-        goTileGuide.transform.parent = trEtc;
-        m_v3SetValue.Set(1f, 1f, 1f);
-        goTileGuide.transform.localScale = m_v3SetValue;
-        goTileGuide.transform.localPosition = Vector3.zero;
-        goTileGuide.AddComponent<SpriteRenderer>().sprite = m_asprBlocks[145]; //가이드가 머리
         // The guide sorts two steps and the arrows one step below TopPipeHeadBack, so arrows draw
         // above the guide.
-        goTileGuide.GetComponent<SpriteRenderer>().sortingOrder = (int)eSortingOrder.TopPipeHeadBack - 2;
-        goTileGuide.SetActive(false);
+        goTileGuide = BM_CreateEtcSprite("TileGuide", m_asprBlocks[145], (int)eSortingOrder.TopPipeHeadBack - 2); //가이드가 머리
 
         // Hint code loops over 16 arrows, so MAX_TILEDIRARROW must be at least 16.
         m_asTileDirArrow = new _sPos[MAX_TILEDIRARROW];
@@ -279,14 +286,7 @@
         for (int iIdx = 0; iIdx < MAX_TILEDIRARROW; iIdx++)
         {
             m_asTileDirArrow[iIdx] = new _sPos();
-            m_agoTileDirArrow[iIdx] = new GameObject("TileDirArrow_" + iIdx);
-            m_agoTileDirArrow[iIdx].transform.parent = trEtc;
-            m_v3SetValue.Set(1f, 1f, 1f);
-            m_agoTileDirArrow[iIdx].transform.localScale = m_v3SetValue;
-            m_agoTileDirArrow[iIdx].transform.localPosition = Vector3.zero;
-            m_agoTileDirArrow[iIdx].AddComponent<SpriteRenderer>().sprite = m_asprBlocks[185]; //방향 화살표
-            m_agoTileDirArrow[iIdx].GetComponent<SpriteRenderer>().sortingOrder = (int)eSortingOrder.TopPipeHeadBack - 1;
-            m_agoTileDirArrow[iIdx].SetActive(false);
+            m_agoTileDirArrow[iIdx] = BM_CreateEtcSprite("TileDirArrow_" + iIdx, m_asprBlocks[185], (int)eSortingOrder.TopPipeHeadBack - 1); //방향 화살표
         }
     }
 
